When the timeline's sample rate drops, the low-pass cutoff is pulled down to half the new rate, and the frequency the user had chosen is lost. Switching the rate back leaves the filter at the lower value, and the write bypasses the undo history, so the user may never notice that the sound has changed.

The chosen cutoff should come back, as far as the new half rate allows, when the sample rate rises again. This should also hold for a cutoff lowered when the editor opens. If the cutoff has been changed to something else in the meantime, that newer value must stay.

The cutoff has an upper bound of half the sample rate, and CheckValue enforces it by writing max straight into the model whenever Value is above it. That is the right thing to do for the filter, but the write destroys the only copy of the number the user picked. The method returns true so that the caller can announce Value, and nothing else about the old number survives.

The loss shows up when the rate goes down and then up. OnTimelineFormatChanged handles both directions with the same CheckValue call, and that call can only lower. Take a cutoff of 15000 at a sample rate of 48000. Switching to 22050 makes the bound 11025, so the model now holds 11025. Switching back to 48000 makes the bound 24000, Value is not above it, and CheckValue returns false. The filter stays at 11025, although 15000 is perfectly legal again.

The comment in the constructor already admits that the write goes around History and cannot be undone. So someone who tries another rate and returns has no direct way to recover the setting. One answer would be to record the clamp as a history step. I don't want that: the user did not make this edit, an undo entry for it would be confusing, and undoing it while the rate is still low would put the cutoff above the bound.

Instead I keep the wanted frequency in the view model while the bound is holding the cutoff down. Two fields are enough: wantedCutoff, which is null when nothing is being held, and limitedCutoff, the number this class last wrote on behalf of the bound. The second matters because it lets me recognise whether the model still contains our own value or somebody else's.

That recognition is the private property IsValueLimited: there is a wanted cutoff, and Value equals limitedCutoff. The alternative would be a boolean raised around each internal write so that the change handler can ignore it. The comparison is sturdier, since it also gives the right answer when a change was made while the handler was not attached.

Successive drops need care. Suppose the cutoff is 40000 at 96000 and the rate goes to 48000 and then to 44100. The first drop stores 24000 and remembers 40000. On the second drop Value is 24000, above the new bound of 22050, and a naive version would now remember 24000. CheckValue therefore only records a wanted value when IsValueLimited is false, so 40000 survives both drops.

Partial rises follow from the same state. From 22050 at a rate of 44100, going to 48000 lets RestoreValue raise the cutoff to 24000 and keep 40000 for later, because the target is still short of what was wanted. Going on to 96000 gives a bound of 48000, the target becomes 40000 itself, and the memory is cleared. Under the present lines the cutoff would sit at 22050 through both rises.

Order of notifications matters on the way up. Today Value is announced first when a clamp happens, and Max after it, which suits a falling bound. For a rising bound the reverse is safer: a slider that still has the old maximum could coerce the restored value back down, and a two-way binding might even write the coerced number to the source. So the restore comes after the Max notification. On a falling rate the sequence stays Value, then Max, because RestoreValue finds the cutoff already at the bound and returns false.

The model's own change event can also fire in the middle of these writes, and CutoffFrequency_PropertyChanged would then run before CheckValue or RestoreValue returns. For that reason both methods set limitedCutoff before touching the model. The handler then sees a value that matches and leaves the wanted cutoff alone. The explicit Value notification in OnTimelineFormatChanged remains, since it covers the case where the handler is not attached; listeners may hear Value twice, as they probably can today.

A deliberate change has to win. The Value setter forgets the wanted cutoff as soon as it is given a different number, so after dragging to 5000 a later rise in the rate leaves 5000 in place. Changes that reach the model by another road, which probably includes undo and redo, are caught in the handler: if the cutoff no longer matches what the bound wrote, the wanted value is dropped. Should the handler be detached at that moment, RestoreValue makes the same check before it raises anything.

There is a small consequence I accept. If the user moves the cutoff away from 11025 and then undoes that step, the filter returns to 11025 but the remembered 15000 is gone. Keeping it would mean guessing whether a return to the bound is an undo or a choice, and a wrong guess would change the sound unasked. Setting Value to the number it already has is not a change, so the setter's existing early exit leaves the memory intact.

The constructor gains the behaviour without new statements, because it goes through CheckValue too. A stored 30000 at 48000 still becomes 24000 at once, but if the rate later moves to 96000 the same view model brings 30000 back. The comment there needs to say so. The memory lives only as long as the view model: I am not adding anything to the saved project, so a file saved while the cutoff is held down contains the lowered value, just as it does now.

Restoring writes to the model directly, without History, for the same reason the clamp does. It also keeps the two symmetrical: a round trip of the rate leaves the cutoff where the user's last edit put it, so earlier undo steps should line up with it again. A cutoff that was never above the bound has no wanted value, so a rising rate leaves it alone and only Max is announced, as at present.

Tests should pin the 15000 round trip between 48000 and 22050, and the 40000 sequence through 48000, 44100, 48000 and 96000 with each intermediate value. They should check that an edit made while the cutoff is held down survives a rise, both through the setter and through a direct model write, and that a direct write away from the bound and back to it also cancels the restore while the handler is attached. One more should record notifications on a rise and assert that Max arrives before the first Value, and another should build the view model with 30000 at 48000 and then raise the rate.

@@ -2,7 +2,9 @@
  * Binds a low-pass filter's cutoff frequency to the editor and keeps it between zero and half of
  * the sample rate reported by the parent PropertyManager. The cutoff is the first entry of the
  * effect item's property list. It is clamped when the view model is built and again when the
- * SampleRate format changes, and model-side changes are passed on as Value notifications. A typed
+ * SampleRate format changes. The frequency that a clamp pushed aside is remembered for the life of
+ * the view model and comes back, as far as the half rate allows, when the sample rate rises, unless
+ * the cutoff was changed in between. Model-side changes are passed on as Value notifications. A typed
  * edit is one history step. A drag on the value editor or the slider thumb opens a step when it
  * starts and commits it when it ends, and isPartOfAction tells the Value setter not to open its
  * own step in the meantime.
@@ -25,6 +27,18 @@
         private EffectItemViewModel effectItem = null;
         private const int MIN_VALUE = 0;
 
+        /// <summary>
+        /// Cutoff that was in place before the half rate forced it down, or null when the half rate
+        /// is not holding the cutoff below anything.
+        /// </summary>
+        private int? wantedCutoff = null;
+
+        /// <summary>
+        /// Cutoff last written on behalf of the half rate. It has a meaning only while wantedCutoff
+        /// is set, and a different Value in the model then means that someone else changed it.
+        /// </summary>
+        private int limitedCutoff = MIN_VALUE;
+
         public LowPassPropertyViewModel(EffectItemViewModel effectItem, TreeViewItemViewModel propertyEffectItem)
             : base(propertyEffectItem)
         {
@@ -36,7 +50,8 @@
 
             // Clamps the stored cutoff at construction. With a 48000 sample rate Max is 24000, so
             // a stored 30000 becomes 24000 and bindings are told that Value changed. This write
-            // goes around History, so it cannot be undone.
+            // goes around History, so it cannot be undone, but the 30000 is remembered and comes
+            // back if the sample rate later rises far enough.
             if (CheckValue(Max))
             {
                 OnPropertyChanged("Value");
@@ -74,6 +89,9 @@
                 // Equal values exit early so no empty history step is recorded.
                 if (Value != value)
                 {
+                    // A deliberate edit replaces whatever the half rate had pushed aside.
+                    ForgetWantedCutoff();
+
                     // During a drag, the drag-start handler has already opened the history step,
                     // so each intermediate value joins that step instead of starting its own.
                     if (isPartOfAction == false)
@@ -94,9 +112,9 @@
         }
 
         /// <summary>
-        /// Only a SampleRate change is handled here. The cutoff is clamped to the new half rate,
-        /// and Max is announced even when no clamp was needed so that slider bounds follow the new
-        /// rate.
+        /// Only a SampleRate change is handled here. The cutoff is clamped to the new half rate, or
+        /// raised again towards the frequency an earlier clamp pushed aside. Max is announced even
+        /// when the cutoff did not move so that slider bounds follow the new rate.
         /// </summary>
         public override void OnTimelineFormatChanged(string formatName)
         {
@@ -104,24 +122,50 @@
 
             if (formatName == "SampleRate")
             {
-                if (CheckValue(Max))
+                int max = Max;
+
+                if (CheckValue(max))
                 {
                     OnPropertyChanged("Value");
                 }
 
                 OnPropertyChanged("Max");
-            }
+
+                // Comes after the Max notification, because a slider that still has the old, lower
+                // maximum could push the restored cutoff down again.
+                if (RestoreValue(max))
+                {
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the model still holds the cutoff that the half rate forced on it.
+        /// </summary>
+        private bool IsValueLimited
+        {
+            get { return wantedCutoff.HasValue && Value == limitedCutoff; }
         }
 
         /// <summary>
         /// Lowers the cutoff to max when it is above, writing to the model directly without a
-        /// history step, and returns whether it did so. Values at or below max, including negative
-        /// ones, are left alone.
+        /// history step, and returns whether it did so. The replaced cutoff is remembered for
+        /// RestoreValue. Values at or below max, including negative ones, are left alone.
         /// </summary>
         private bool CheckValue(int max)
         {
             if (Value > max)
             {
+                // When the rate drops twice in a row, Value is only the result of the first clamp,
+                // so the frequency remembered then is kept.
+                if (IsValueLimited == false)
+                {
+                    wantedCutoff = Value;
+                }
+
+                // Set before the model is written, so that the change handler recognises the value.
+                limitedCutoff = max;
                 (effectItem.EffectProperty.Properties[0] as FXPropertyLong).Value = max;
                 return true;
             }
@@ -129,8 +173,55 @@
         }
 
         /// <summary>
+        /// Raises a clamped cutoff to the remembered frequency, or to max if that is lower, and
+        /// returns whether it did so. Like the clamp, it writes to the model directly without a
+        /// history step. A cutoff that was changed since the clamp is left alone.
+        /// </summary>
+        private bool RestoreValue(int max)
+        {
+            if (IsValueLimited == false)
+            {
+                ForgetWantedCutoff();
+                return false;
+            }
+
+            int target = wantedCutoff.Value;
+            if (target > max)
+            {
+                target = max;
+            }
+
+            if (target <= Value)
+            {
+                return false;
+            }
+
+            // Set before the model is written, so that the change handler recognises the value.
+            limitedCutoff = target;
+            (effectItem.EffectProperty.Properties[0] as FXPropertyLong).Value = target;
+
+            // After a partial rise the frequency stays remembered for the next one.
+            if (target == wantedCutoff)
+            {
+                ForgetWantedCutoff();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered frequency, so that a later rise of the sample rate leaves the
+        /// cutoff where it is.
+        /// </summary>
+        private void ForgetWantedCutoff()
+        {
+            wantedCutoff = null;
+            limitedCutoff = MIN_VALUE;
+        }
+
+        /// <summary>
         /// Passes on only Value changes of the cutoff property, so bindings to this view model
-        /// refresh. Other property names are ignored.
+        /// refresh. Other property names are ignored. A cutoff that did not come from the clamp or
+        /// the restore also cancels the remembered frequency.
         /// </summary>
         private void CutoffFrequency_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -140,6 +231,11 @@
             {
                 case "Value":
                     {
+                        if (IsValueLimited == false)
+                        {
+                            ForgetWantedCutoff();
+                        }
+
                         OnPropertyChanged("Value");
                     }
                     break;
